When an event is logged through log4net with an exception attached, for example `log.Error("Import failed", ex)`, the log box shows only the message. The exception type, its text and the stack trace never appear, so the entry says that something failed but not why. An event that carries an exception should show the exception's text below its message, in the same colours and under the same timestamp. Events without an exception should look exactly as they do now, colour formatters should keep receiving the same message, and an exception should not be printed twice within one entry.

`Log(LoggingEvent e)` takes `e.RenderedMessage` into `message` and uses that string for everything that follows: it goes to the formatter, and it is the text written by every branch. In log4net the rendered message covers only the message object of the call. An exception passed as the second argument is kept separately on the event, and nothing in this method asks for it, so it is silently dropped.

This matters most for the lines coloured as errors, because those are the ones most likely to carry an exception. The appender passes the event straight to this method, so this is the natural place to take the exception from it. log4net already offers `GetExceptionString()` on `LoggingEvent`, which returns the rendered exception or an empty string when there is none. I prefer it to calling `ToString()` on the exception object, because it respects any renderer configured for exceptions and also works for events that carry only the exception's text.

The simplest fix would be to append the exception to `message` itself, but `message` is also an argument of `_formatterFn`. A formatter that compares the message or checks how it ends would then start to decide differently for events with an exception. So I keep `message` as the rendered message and build a second string, `text`, which is used only for writing. The formatter receives the event as well, so it can still look at the exception if it wants to.

Both ways out of the method have to write `text`. The formatter branch returns early with its own colours, and the level branches call `LogDebug`, `LogError` or `LogInfo`. If only the error branch changed, an exception logged at info level, or one coloured by a formatter, would still vanish. The choice of colours does not change, and because the message and exception are written as one entry they share one timestamp and one pair of colours.

Take `log.Error("Import failed", ex)` where `ex` is an `InvalidOperationException` with the message "No rows". At present the text handed to `LogError` is just "Import failed". With the new code it is "Import failed", a line break, and then "System.InvalidOperationException: No rows" followed by the stack trace if the exception was thrown. For `log.Info("Started")` the exception string is empty, so the helper returns `message` itself and the entry is the same as before.

Some calls pass the exception as the message. With `log.Error(ex)` the rendered message already is the exception's text and no separate exception is attached, so nothing is added. With `log.Error(ex, ex)` both strings are the same, and joining them blindly would print the whole stack trace twice. The helper compares the two and returns the text once when they match. If the message is null or empty, the exception text stands alone instead of following an empty first line.

Line breaks need a little care. The writing method finishes each entry with its own line break, so a trailing one in the exception text would leave an empty line in the box, and a trailing one in the message would leave a gap before the exception. I trim `\r` and `\n` from the end of both, but only when there is an exception; a plain message keeps whatever ending it has today.

Tests should pin down the text for an event with a message and an exception, for one without an exception, and for one where the message and exception are the same object. One more should check that a formatter still receives only the rendered message while the written entry includes the exception. Two things remain to be checked outside this method: if events are queued before they reach the box, the appender has to keep the exception data when it fixes them, and since entries with stack traces are longer, any length limit on the box will probably be reached sooner.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines into a RichTextBox, coloured by severity or by an optional formatter
  * callback. Every public variant ends in Log(DateTime, ...), which appends at the end of the text.
- * log4net events come in through the internal Log(LoggingEvent), which picks the colours.
+ * log4net events come in through the internal Log(LoggingEvent), which picks the colours and puts
+ * the text of an attached exception below the message.
  */
 using System;
 using System.Drawing;
@@ -109,9 +110,33 @@
 			_rtb.ScrollToCaret();
 		}
 
+		/// <summary>
+		/// Returns the rendered message followed by the text of the exception attached to the event.
+		/// Without an exception the message is returned as it is.
+		/// </summary>
+		private static string GetTextWithException(LoggingEvent e, string message)
+		{
+			var exceptionText = e.GetExceptionString();
+			if (string.IsNullOrEmpty(exceptionText))
+				return message;
+
+			// Every entry is written with its own line break at the end, so a trailing one here
+			// would leave an empty line in the box.
+			exceptionText = exceptionText.TrimEnd('\r', '\n');
+			var messageText = (message ?? "").TrimEnd('\r', '\n');
+
+			// When the exception was also passed as the message, both texts are the same.
+			if (messageText.Length == 0 || messageText == exceptionText)
+				return exceptionText;
+
+			return messageText + "\r\n" + exceptionText;
+		}
+
 		internal void Log(LoggingEvent e)
 		{
+			// The formatter gets the plain message; only the written text includes the exception.
 			var message = e.RenderedMessage;
+			var text = GetTextWithException(e, message);
 
 			// A formatter that returns a value overrides the level colours, using First as the
 			// text colour and Second as the background. A null result falls back to the level rule
@@ -121,7 +146,7 @@
 				var res = _formatterFn(e, message);
 				if (res.HasValue)
 				{
-					Log(e.TimeStamp, message, res.Value.First, res.Value.Second);
+					Log(e.TimeStamp, text, res.Value.First, res.Value.Second);
 					return;
 				}
 			}
@@ -129,11 +154,11 @@
 			// Only Debug itself is grey. Warn and every higher level use the error colours, and
 			// any other level, including ones below Debug, is written as info.
 			if (e.Level == Level.Debug)
-				LogDebug(e.TimeStamp, message);
+				LogDebug(e.TimeStamp, text);
 			else if (e.Level >= Level.Warn)
-				LogError(e.TimeStamp, message);
+				LogError(e.TimeStamp, text);
 			else
-				LogInfo(e.TimeStamp, message);
+				LogInfo(e.TimeStamp, text);
 		}
 	}
 }
